Conditions on the estimate conditions page are usually written as items, each starting with a mark such as ・, ※, 1., (1) or ①. The page prints the whole conditions text as one block. When an item wraps, its continuation starts at the left edge under the mark, so the item marks do not stand out and longer conditions are hard to scan. Marked lines should print with a hanging indent: the mark in its own narrow column and wrapped text aligned after it. Other lines, blank lines and leading spaces should print as they do today.

Today the conditions page is a bordered, padded box holding one text element, `Text(d.ConditionsText)`, at one point above the name font size. Line breaks in the text are kept, but wrapping is left entirely to the text engine. A condition such as "1. 本見積の有効期限は提出日より…" that runs past the box width continues on the next line at the left edge of the box, directly under the "1". With a dozen numbered or bulleted conditions the marks get lost in the wrapped lines. That is the gap I want to close. It matters because this page is what a customer reads to learn the terms.

A hanging indent cannot be had from a single text element. So the text has to be split into lines and each line laid out on its own. For a line that starts with a recognised mark, I use a row: a constant-width item holding the mark and a relative item holding the rest of the line. When the rest wraps, it stays inside the relative item, aligned after the mark. Lines without a mark go into the column as plain text at the same size, so they look as they do now.

Which marks count is a judgement call, and I keep it conservative. I accept the bullets ・ ※ ● ■ ◆, a number in half-width or full-width parentheses, a number followed by a period, a closing parenthesis or their full-width forms, and the circled numbers ① to ⑳. The mark must be at the very start of the line. A line the user has indented with spaces keeps its spaces and prints as plain text, as before. The period form uses a negative lookahead for a digit. That way "1.5倍を上限とする" or "2024.4 改定" is not split into a mark "1." and a body "5倍…". Spaces or full-width spaces after the mark are dropped, because the column already gives the gap. "1.本見積" and "1. 本見積" therefore come out the same.

The width of the mark column is the subtle part. If each row sized its own mark, "9." and "10." would start their bodies at different places, and the list would look ragged. So I measure every mark in the text first and take the widest one for all rows. I do not have real glyph metrics here. I count a half-width character as 0.6 em and anything else as 1 em, and add half an em of gap. That slightly overestimates narrow digits, which is the safe direction: a mark column that is too narrow would wrap the mark itself. For example, with a 10 pt name font the conditions size is 11. A text whose widest mark is "1." gives 0.5 + 0.6 + 0.6 = 1.7 em, or 18.7 pt. A text that uses "（１０）" gives 4.5 em, 49.5 pt, and every marked row then aligns to that.

Consider the input "1. 本見積の有効期限は提出日より三か月とします。\n2. 消費税は別途申し受けます。". With the present code, both lines go through one text element. A wrap in the first line restarts at the box edge. With the new code, "1." and "2." each sit in an 18.7 pt column (at an 11 pt size), and "本見積の有効期限は…" wraps within the remaining width. The input "・現場条件により変更の場合あり\n\n備考なし" gives a bulleted row, then a blank line, then a plain line.

Blank lines need care. The single text element rendered an empty line between paragraphs. An empty text item in a column may collapse to no height. So a blank line is rendered as a single space at the same size, which keeps one line of height. A marked line whose body is empty, such as a lone "・", gets the same treatment for its body. Line endings are normalised by replacing "\r\n" and then any stray "\r" with "\n" before splitting. Text pasted from Windows editors therefore does not leave carriage returns in the output.

I considered giving the conditions their own numbering. Users already type their own marks, and renumbering would double them or disagree with references like "第3項" in their text. So the mark is taken exactly as written. I also considered leaving the single text block and only adding a left padding. But that indents every line, including the first, and does nothing for the mark itself.

Paging improves as a side effect. The box now holds a column of separate items, so a long conditions text can break between lines rather than inside one large text element. The title still appears only at the top of the first conditions page. I leave that alone, because it is a separate question. The conditions page sits outside the sections that `SectionPageCounts` describes, and callers use that count to find the front pages as whatever precedes the sections. A conditions text that now spans a different number of pages still satisfies that arithmetic. The bookmark writer probably relies on the same split, so it is unaffected.

The font handling stays as it was. The size is still `f.Name.EffectiveSize + 1f`, now held in a local and passed to every text item. No family is set on the items, just as none was set on the old single text, so they inherit whatever the page setup gives. The border, padding, title and the condition that decides whether the page is printed at all stay untouched. The file's header comment mentions the optional conditions page, so I extend that sentence to describe the hanging indent.

New pieces are a compiled regular expression as a static field, a helper that lays out the conditions into a column descriptor, and a small width helper. This needs `System.Text.RegularExpressions`, which I import. I avoid `Math.Max` and track the maximum with a plain comparison, so no further import is needed.

A test should generate a PDF with conditions text containing numbered items long enough to wrap, an indented line, a blank line and a "1.5" line. It should check that generation succeeds and that the front-page count still equals the total page count minus the section page counts. A unit-level check of which lines the pattern treats as marked would pin down the "1.5倍" and leading-space cases.

@@ -1,11 +1,13 @@
 /*
  * Renders the estimate PDF in order: a cover page sized and drawn from CoverLayout, an optional
- * conditions page, then the summary and detail sections through ReportTable.ComposeSections with
+ * conditions page (lines starting with an item mark get a hanging indent aligned after the widest
+ * mark), then the summary and detail sections through ReportTable.ComposeSections with
  * an eight-column layout. The row callback blanks the quantity, unit price or amount when the page
  * settings hide them. The section callback adds one subtotal line for a detail section, and three
  * lines for the summary: total, consumption tax and grand total.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EstimationHelper.Models;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -20,6 +22,13 @@
 public sealed class EstimatePdfDocument : IDocument
 {
     private readonly EstimateReportData _data;
+
+    /// <summary>
+    /// 見積条件書の行頭記号（・、※、1.、(1)、①など）。行の先頭にあるときだけ記号とみなし、
+    /// 「1.5倍」のように数字が続くものは記号にしない。
+    /// </summary>
+    private static readonly Regex ConditionMarker =
+        new(@"^(・|※|●|■|◆|\([0-9０-９]+\)|（[0-9０-９]+）|[0-9０-９]+[\.．\)）](?![0-9０-９])|[①-⑳])[ 　]*", RegexOptions.Compiled);
 
     public EstimatePdfDocument(EstimateReportData data) => _data = data;
 
@@ -50,7 +59,8 @@
                 {
                     c.Item().Height(40f).AlignCenter().AlignMiddle().Text("見 積 条 件 書").FontSize(16f).Bold();
                     // The conditions text is one point larger than the name font.
-                    c.Item().Border(0.5f).Padding(10f).Text(d.ConditionsText).FontSize(f.Name.EffectiveSize + 1f);
+                    var size = f.Name.EffectiveSize + 1f;
+                    c.Item().Border(0.5f).Padding(10f).Column(body => ComposeConditions(body, d.ConditionsText, size));
                 });
             });
         }
@@ -98,4 +108,49 @@
                 };
             });
     }
+
+    /// <summary>
+    /// 見積条件書の本文を行ごとに描く。行頭記号のある行は記号を固定幅の欄に置き、
+    /// 折り返した続きが記号の後ろにそろうようにする。記号の欄の幅は本文中でいちばん広い記号に合わせる。
+    /// </summary>
+    private static void ComposeConditions(ColumnDescriptor body, string text, float size)
+    {
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var matches = new Match[lines.Length];
+        var markerWidth = 0f;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            matches[i] = ConditionMarker.Match(lines[i]);
+            if (!matches[i].Success) continue;
+            var width = MarkerWidth(matches[i].Groups[1].Value, size);
+            if (width > markerWidth) markerWidth = width;
+        }
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            var m = matches[i];
+            if (!m.Success)
+            {
+                // A blank line keeps one line of height, as it did in a single text block.
+                body.Item().Text(line.Length == 0 ? " " : line).FontSize(size);
+                continue;
+            }
+            var marker = m.Groups[1].Value;
+            var rest = line.Substring(m.Length);
+            body.Item().Row(row =>
+            {
+                row.ConstantItem(markerWidth).Text(marker).FontSize(size);
+                row.RelativeItem().Text(rest.Length == 0 ? " " : rest).FontSize(size);
+            });
+        }
+    }
+
+    /// <summary>行頭記号の欄の幅。半角は 0.6 文字、それ以外は 1 文字として数え、後ろに半文字の空きを足す。</summary>
+    private static float MarkerWidth(string marker, float size)
+    {
+        var em = 0.5f;
+        foreach (var ch in marker) em += ch < 0x80 ? 0.6f : 1f;
+        return em * size;
+    }
 }
